The generated documentation for this import step prints its date range as two plain calendar dates, even when an end is set to Today. Readers take a moving range for a fixed one. The documentation should say which dates move with the current date.

GenerateDocumentation writes one sentence with the resolved range, both ends formatted as yyyy-MM-dd. By then the settings behind those dates are gone: an end chosen as Today and an end typed in as a calendar date come out identical. The text is correct on the day it is produced, but it misleads afterwards, because a workflow that runs daily imports a different range from the one on paper.

I keep the concrete dates, since they are useful as an example of what the step imports, and follow them with a sentence about what moves. Replacing them with wording such as "Today" would lose that example and change the text for every step. The date types are already on FromDate and ToDate, so the sentence can be built from them without changing what GetDateRange returns; the code that runs the import calls that method and must keep getting the same tuple.

The case that is easy to miss is a day count. It has no date of its own and is measured from the other end, so it moves exactly when the other end is Today. With From as a day count and To as Today, both dates move; with From as a day count and To as a fixed date, neither does. Two day counts never reach the new sentence, because GetDateRange is called first and is meant to reject that pair. A fixed date can probably be fed by a parameter too, but that depends on the parameter and not on the calendar, so I leave it out.

Take From fixed at 2024-01-01 and To set to Today, documented on 2024-05-10. The present text ends with "for the date range of 2024-01-01 to 2024-05-10." and stops there. The new text continues with "The end date moves with the current date; the range shown is the one at the time of documenting." With To fixed at 2024-03-31 instead, the text stays as it is now. Tests should pin down both of these, plus a day count against Today and a day count against a fixed date, in each direction.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Returns a sentence, with a leading space, that names the ends of the range that move
+        /// with the current date, or an empty string if both are fixed. A day count moves when the
+        /// end it is measured from is Today.
+        /// </summary>
+        private string GetMovingDatesNote()
+        {
+            bool fromIsToday = FromDate.Type == CalendarDateType.Today;
+            bool toIsToday = ToDate.Type == CalendarDateType.Today;
+            bool fromMoves = fromIsToday || (FromDate.Type == CalendarDateType.Days && toIsToday);
+            bool toMoves = toIsToday || (ToDate.Type == CalendarDateType.Days && fromIsToday);
+
+            if (!fromMoves && !toMoves) { return string.Empty; }
+
+            string subject = fromMoves && toMoves ? "Both dates move"
+                : fromMoves ? "The start date moves" : "The end date moves";
+
+            return $" {subject} with the current date; the range shown is the one at the time of documenting.";
+        }
+
+        /// <summary>
         /// Checks the connector, a required site URL and both dates against the module parameters
         /// and the first input.
         /// </summary>
@@ -199,7 +219,8 @@
 
             step.Description.AddText(
                 $"Import metrics from Google Search Console, using the {DataConnectorDefinition.Description} " +
-                $"data connector, for the date range of {dateRange.Item1.Date:yyyy-MM-dd} to {dateRange.Item2.Date:yyyy-MM-dd}.");
+                $"data connector, for the date range of {dateRange.Item1.Date:yyyy-MM-dd} to {dateRange.Item2.Date:yyyy-MM-dd}." +
+                GetMovingDatesNote());
 
             step.AddParagraph("Dimensions");
             step.AddUnorderedList(Dimensions);
